A falling branch is only removed below the Bottom object while it is spinning. The check lives inside the spin loop, so after StopRotate the branch falls past the bottom and is never cleaned up. Calling StartRotate on a branch that is already spinning starts a second loop, which doubles its turn rate. A branch that leaves through one path can also still be gathered or destroyed again before the object is gone. A branch should be removed once it falls below the bottom whether or not it spins, spin at one steady rate, and leave exactly once.

Today a branch leaves the scene in three ways. BranchStop is polled in FixedUpdate. A click goes through OnMouseDown to GatherBranch. The bottom check sits inside the Rotate coroutine, right after the euler angle update and before the WaitForFixedUpdate yield. The first two do not depend on rotation. The third does: it only runs while the loop condition `!stopRotate && !destroyed` holds.

That coupling is the core bug. StopRotate sets stopRotate to true. At its next check the Rotate loop exits, and with it the only code that compares the branch against GameManager.Instance.Bottom. The Rigidbody2D keeps pulling the branch down with gravityScale equal to Speed, so it falls forever. It stays active, runs FixedUpdate each step, and is not counted. Take a branch stopped at y = 2 with Bottom at y = -5. Under the present code it passes -5, then -50, and nothing removes it. Only a later BranchStop would.

The second weakness is in StartRotate, and its own comment admits it. Every call starts a fresh Rotate coroutine, even when one is already running. With RotationSpeed at 5, one extra StartRotate while spinning makes the branch turn 10 degrees per physics step instead of 5. It also runs the bottom check twice per step. Anything that toggles rotation, probably to pause branches in other game states, makes branches spin faster each time.

The third weakness is repeat removal. Destroy(gameObject) is deferred to the end of the frame, and several physics steps can run in one frame. Between the first removal and the object really going away, FixedUpdate can call DestroyBranch again while BranchStop stays set. GatherBranch is public, so any caller can also reach it after a branch has already been removed. Each repeat call to GatherBranch adds another 1 through GameManager.Instance.UpdateBranches. The header promises that only the click adds to the count, and a branch should add at most once.

I move the bottom check out of the coroutine and into FixedUpdate, next to the BranchStop poll. FixedUpdate runs once per physics step for as long as the component lives, whatever the rotation state, so the fall check no longer depends on spinning. I put the comparison in a small private helper, IsBelowBottom. It keeps the exact expression the coroutine used: Bottom's y greater than the branch's y. A branch exactly level with Bottom still counts as not below, as before. FixedUpdate checks BranchStop first and the bottom second, and both call DestroyBranch, so no caller sees a different result in either case.

I considered keeping the check in Rotate and having StopRotate only pause the angle update inside a loop that never exits. That keeps a coroutine alive just to poll position, and it keeps the duplicate-loop problem tied to the fall check. FixedUpdate already exists and already does exactly this kind of polling, so it is the natural home for it.

For the duplicate loops I keep a handle to the running coroutine in a new private field, rotateRoutine. StartRotate still sets stopRotate to false first. It then returns if a loop is already running or the branch is destroyed, and otherwise starts Rotate and stores the handle. When the loop ends because stopRotate became true, Rotate clears the handle on its way out, so a later StartRotate can start a new loop.

One case needs care: StopRotate followed by StartRotate within the same physics step. The running loop has not yet seen stopRotate, and StartRotate resets it to false. The existing loop simply keeps going, and no second loop starts. That is the wanted result. StopRotate itself does not change. The public names StopRotate, StartRotate, DestroyBranch, GatherBranch, TurnOffCollider and TurnOnCollider keep their signatures. Code elsewhere that adds Branch and sets BranchRender and PickUpEffect keeps working unchanged.

For repeat removal I use the destroyed flag that DestroyObj already sets before it calls Destroy. FixedUpdate returns at once when destroyed is set. DestroyBranch and GatherBranch each return first thing when it is set. So once any path has run DestroyObj, nothing disables colliders again, destroys the renderer again or updates the branch count again. The first path to run still behaves exactly as today. A click on a live branch still adds 1, and BranchStop still removes the branch without counting it.

Timing shifts slightly. The coroutine ran its check after the physics step, when WaitForFixedUpdate resumed. FixedUpdate runs before the physics step. So a branch can now be removed one step later relative to the position update than before. At the gravity scales used here that is a fraction of a unit, and it only affects exactly when a falling branch disappears, not whether it does. The rotation itself still happens once per physics step in the coroutine, as before.

The header comment said the branch is removed when it falls below Bottom, which stays true. I extend it to say that this check runs each physics step whether or not the branch is spinning, and that each branch is removed and counted at most once. The StartRotate comment that warned about doubled turning becomes false, so I replace it with one explaining that a running loop is reused. The DestroyObj comment about Rotate exiting at its next check is still accurate.

A test should pin down a few things. First, a branch whose rotation is stopped and which then falls below Bottom gets destroyed. Second, calling StartRotate twice on a spinning branch with RotationSpeed 5 turns it 5 degrees per step, not 10. Third, StopRotate followed later by StartRotate resumes spinning at the single rate. Fourth, calling GatherBranch twice, or GatherBranch after DestroyBranch in the same frame, adds to the count at most once. Fifth, with BranchStop set across several physics steps in one frame, the collider and renderer teardown runs only once.

@@ -2,8 +2,10 @@
  * Drives one falling branch: on start it gets a Rigidbody2D whose gravity scale is Speed, and a
  * coroutine spins it each physics step. The branch is removed when the game manager's BranchStop
  * flag is set, when it falls below the Bottom object, or when it is clicked, and only the click
- * adds to the branch count. Each removal path ends in DestroyObj, whose destroyed flag ends the
- * spin loop.
+ * adds to the branch count. Both the stop flag and the fall below Bottom are checked each physics
+ * step whether or not the branch is spinning. Each removal path ends in DestroyObj, whose
+ * destroyed flag ends the spin loop and makes any later removal a no-op, so a branch is removed
+ * and counted at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,7 @@
     Rigidbody2D body;
     bool destroyed = false;
     bool stopRotate = false;
+    Coroutine rotateRoutine;
 
     void Start()
     {
@@ -30,10 +33,24 @@
 
     void FixedUpdate()
     {
+        if (destroyed)
+        {
+            return;
+        }
+
         if (GameManager.Instance.BranchStop)
         {
             DestroyBranch();
         }
+        else if (IsBelowBottom())
+        {
+            DestroyBranch();
+        }
+    }
+
+    bool IsBelowBottom()
+    {
+        return GameManager.Instance.Bottom.transform.position.y > transform.position.y;
     }
 
     public void TurnOffCollider()
@@ -63,6 +80,11 @@
 
     public void DestroyBranch()
     {
+        if (destroyed)
+        {
+            return;
+        }
+
         TurnOffCollider();
         Destroy(BranchRender);
         DestroyObj();
@@ -75,6 +97,12 @@
 
     public void GatherBranch()
     {
+        // A branch already removed by another path must not be counted.
+        if (destroyed)
+        {
+            return;
+        }
+
         TurnOffCollider();
         GameManager.Instance.UpdateBranches(1);
         Destroy(BranchRender);
@@ -98,9 +126,13 @@
     public void StartRotate()
     {
         stopRotate = false;
-        // Each call starts another loop, so calling it while a loop already runs doubles the turn
-        // per step.
-        StartCoroutine(Rotate());
+        // A loop that is still running picks up the cleared flag and keeps going, so only one loop
+        // turns the branch at a time.
+        if (destroyed || rotateRoutine != null)
+        {
+            return;
+        }
+        rotateRoutine = StartCoroutine(Rotate());
     }
 
     IEnumerator Rotate()
@@ -108,12 +140,8 @@
         while (!stopRotate && !destroyed)
         {
             transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + RotationSpeed);
-
-            if(GameManager.Instance.Bottom.transform.position.y > transform.position.y)
-            {
-                DestroyBranch();
-            }
             yield return new WaitForFixedUpdate();
         }
+        rotateRoutine = null;
     }
 }
